The streaming texture always receives a bare copy of the transparent canvas, while the opaque canvas gets the same picture over the background color. A receiver that ignores alpha therefore loses the background, and nobody can ask for a flat keying color instead. Let the output settings choose what lies behind the streamed picture: nothing, as now, the scene background, or a separately chosen color. The opaque canvas must keep the scene background whatever the stream uses. Existing setups must stream exactly what they stream today, and without a composite material the stream stays a plain copy.

The canvas leaves this pass by two routes, and they treat the background differently. For the opaque texture I find a composite pass that blits `transparentHandle` through a runtime copy of the composite material, after `_BackgroundColor` has been set to `bgColor`. For the streaming texture there is only `RenderGraphUtils.AddBlitPass` from `transparentHandle` to `streamingHandle`, with unit scale, zero offset and clamped bilinear filtering. No color is involved in that second route at all.

So the stream is always the drawing with whatever alpha it has. That is right for a receiver that does its own layering, and wrong for one that drops the alpha channel, because the background color is simply absent from what it gets. Nothing in the settings can change this: the layer mask, the materials, the wrapping flag, the aim options and the pass event are all there is, and none of them touches the streaming copy.

Two different wishes are hidden in this gap. One is to have the stream look like the opaque canvas, with the scene background behind the drawing. The other is to have a fixed color there, typically a keying color, while the opaque canvas goes on showing the scene background. A single on/off switch would cover only the first, so I want a setting with three values: transparent, scene background and custom color, plus a color field that only the last one reads.

For the scene background alone, the shortest route would be to stream the opaque texture instead of the transparent one. I decide against it as the general answer because it cannot serve the custom color: the opaque texture already has `bgColor` mixed in by then. Supporting both wishes would mean one path that copies the opaque texture and another that composites. Compositing the transparent result into the streaming texture directly handles both with one path, and only the color differs.

The composite material is the right tool for that, since it is what already puts this same source over a color for the opaque texture. Its shader is not something I can settle from here; it probably mixes the source over `_BackgroundColor` and writes the outcome. Whether it also writes an alpha of one should still be checked, because a receiver that does honor alpha would see the difference. Either way the streamed picture is then produced just as the opaque one is.

The trap is in when the color is read. `SetColor` runs while the graph is being recorded, but the `Blit` sits inside the render function and runs later, with the material taken from the pass data by reference. If I reused `_compositeMaterialInstance` for the stream and set a second color on it, both blits would execute with whichever color was set last, and the opaque canvas would turn into the keying color. The streaming route therefore needs a material copy of its own.

I give it `_streamingMaterialInstance`, created only when a non-transparent mode is actually recorded. Using it for the scene background mode too is slightly more than strictly needed, since the colors would agree there, but it keeps the branch free of a special case. The cost is one extra small material object, and only for people who turn the option on.

With two copies to create and two composite passes to record, the inline code would have to appear twice. I move the creation and the color assignment into `PrepareCompositeMaterial`, which takes the field by `ref`, and the unsafe pass into `RecordCompositePass`, which takes the name, both textures and the material. The opaque route calls them with the same " (Runtime)" suffix, the same pass name "OutputRenderPass.Composite" and the same `bgColor`, so it records what it records now. The color is now set just before the opaque texture is imported instead of just after, which makes no difference, as the import does not look at the material.

Take a blue scene background of (0, 0, 1, 1) and a custom color of (0, 1, 0, 1). Under the present lines the opaque composite runs with `_BackgroundColor` at (0, 0, 1, 1), and the stream gets the plain copy, so a pixel of (0, 0, 0, 0) arrives as (0, 0, 0, 0). Under the new lines in custom mode, the opaque copy still holds (0, 0, 1, 1) and the streaming copy holds (0, 1, 0, 1). If the shader mixes as I expect, that empty pixel arrives green. In scene background mode the streaming copy holds (0, 0, 1, 1) as well.

Defaults matter because the settings object is serializable and there are probably saved assets without the new fields. I make the transparent mode the first enum value, hence zero, and it is also the field's initial value, so an asset that knows nothing of the option lands in the `else` branch with the unchanged blit, down to its name "OutputRenderPass.StreamingResolve". `OutputRenderFeature` builds the pass from `OutputRenderSettings` alone, and the constructor signature does not change, so it needs no attention. The custom color starts as `Color.green`, which is inert until custom mode is chosen.

A missing composite material is the other edge. The opaque route is already skipped in that case. For the stream I do not want to skip, because the receiver would then go from a usable picture to stale contents over a missing reference. So the branch requires both a non-transparent mode and a composite material, and otherwise falls back to the plain copy. It is a quiet fallback, and I state it in the comment on the mode so that it does not puzzle anyone.

The mode and the color are copied into read-only fields in the constructor like the other settings, so they cannot change during the life of a pass. That is useful if the pass skips frames whose picture has not changed: such a check probably follows the scene background, and it need not know about the custom color, as a new color only arrives with a new pass. A change of the scene background still has to reach the stream, and it does whenever the frame is recorded, because `bgColor` is set on the copy at each recording.

Cleanup has to grow with the second copy. The materials are made with `HideFlags.HideAndDontSave`, so nothing else will collect them, and `Dispose` destroys only the one instance today. I add the same check, destroy and null assignment for the streaming copy. `OutputRenderFeature` already calls `itsPass?.Dispose()` in its own `Dispose`, so no caller has to do more. The comments that speak of one material copy, and the overview that calls the last step a blit, become inaccurate and need rewording.

A test should pin down the separation first: with custom mode and differing colors, the opaque canvas shows the scene background and the stream shows the custom color in the same frame, which is exactly what a shared material would break. Next, default settings should yield a stream identical to a plain copy, alpha included. Then scene background mode should match the opaque canvas, custom mode without a composite material should still deliver the plain copy, and after `Dispose` neither runtime material should remain alive.

@@ -4,9 +4,10 @@
  * streaming texture. Each frame RecordRenderGraph first looks up the scene objects through
  * ValidatePass. It skips the frame when external output is inactive, or when an empty canvas was
  * already cleared with the same background. It then wraps the manager's RenderTextures in cached
- * RTHandles and records up to three passes in this order: main draws, composite, streaming blit.
+ * RTHandles and records up to three passes in this order: main draws, composite, streaming output.
+ * The streaming output is a plain copy, or a composite over the scene or a custom background.
  * RenderTextureManager events drop the cached handles so they are rebuilt on the next recording,
- * and Dispose unsubscribes and frees handles, the material copy and trail meshes.
+ * and Dispose unsubscribes and frees handles, the material copies and trail meshes.
  */
 namespace Velreno.LWRPRendering
 {
@@ -42,6 +43,13 @@
         /// not to the material asset taken from settings.
         /// </summary>
         private Material _compositeMaterialInstance;
+        /// <summary>
+        /// Second runtime copy, used only for the streaming texture. The composite passes read their
+        /// material when the graph executes, so two background colors need two materials.
+        /// </summary>
+        private Material _streamingMaterialInstance;
+        private readonly StreamingBackgroundMode _streamingBackground;
+        private readonly Color _streamingBackgroundColor;
         private readonly bool _wrapping;
         private readonly Material _aimMaterial;
         private readonly Material _aimTrailMaterial;
@@ -98,6 +106,8 @@
             _imageBrushMaterial = settings.ImageBrushMaterial;
             _eraserMaterial = settings.EraserMaterial;
             _compositeMaterial = settings.CompositeMaterial;
+            _streamingBackground = settings.StreamingBackground;
+            _streamingBackgroundColor = settings.StreamingBackgroundColor;
             _wrapping = settings.Wrapping;
             _aimMaterial = settings.AimMaterial;
             _aimTrailMaterial = settings.AimTrailMaterial;
@@ -235,16 +245,7 @@
             // Without a composite material the opaque texture is left untouched.
             if (_compositeMaterial != null)
             {
-                // The copy is created once, reused every frame and destroyed in Dispose;
-                // HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
-                if (_compositeMaterialInstance == null)
-                {
-                    _compositeMaterialInstance = new Material(_compositeMaterial)
-                    {
-                        name = _compositeMaterial.name + " (Runtime)",
-                        hideFlags = HideFlags.HideAndDontSave
-                    };
-                }
+                PrepareCompositeMaterial(ref _compositeMaterialInstance, " (Runtime)", bgColor);
 
                 // The opaque texture is neither cleared nor discarded, so the composite writes
                 // into its existing contents.
@@ -255,29 +256,7 @@
                 };
                 TextureHandle opaqueHandle = renderGraph.ImportTexture(_opaqueRTHandle, opaqueParams);
 
-                _compositeMaterialInstance.SetColor(BackgroundColorId, bgColor);
-
-                // An unsafe pass is used because a material Blit needs the native command buffer,
-                // which raster passes do not expose.
-                using (var builder = renderGraph.AddUnsafePass<CompositePassData>(
-                    "OutputRenderPass.Composite", out var data))
-                {
-                    data.Source = transparentHandle;
-                    data.Destination = opaqueHandle;
-                    data.Material = _compositeMaterialInstance;
-
-                    builder.UseTexture(in transparentHandle, AccessFlags.Read);
-                    builder.UseTexture(in opaqueHandle, AccessFlags.Write);
-                    builder.AllowPassCulling(false);
-
-                    // The static lambda captures nothing and takes the textures and material only
-                    // from the pass data.
-                    builder.SetRenderFunc(
-                        static (CompositePassData data, UnsafeGraphContext ctx) =>
-                        {
-                            CommandBufferHelpers.GetNativeCommandBuffer(ctx.cmd).Blit(data.Source, data.Destination, data.Material);
-                        });
-                }
+                RecordCompositePass(renderGraph, "OutputRenderPass.Composite", transparentHandle, opaqueHandle, _compositeMaterialInstance);
             }
 
             // The streaming copy is recorded only when the manager provides a streaming texture;
@@ -297,9 +276,20 @@
                     discardOnLastUse = false
                 };
                 TextureHandle streamingHandle = renderGraph.ImportTexture(_streamingRTHandle, streamingParams);
-                // Copies the whole transparent result with unit scale, zero offset and clamped
-                // bilinear filtering.
-                RenderGraphUtils.AddBlitPass(renderGraph, transparentHandle, streamingHandle, Vector2.one, Vector2.zero, 0, 0, -1, 0, 0, 1, RenderGraphUtils.BlitFilterMode.ClampBilinear, "OutputRenderPass.StreamingResolve", false);
+                if (_streamingBackground != StreamingBackgroundMode.Transparent && _compositeMaterial != null)
+                {
+                    Color streamingColor = _streamingBackground == StreamingBackgroundMode.CustomColor
+                        ? _streamingBackgroundColor
+                        : bgColor;
+                    PrepareCompositeMaterial(ref _streamingMaterialInstance, " (Streaming Runtime)", streamingColor);
+                    RecordCompositePass(renderGraph, "OutputRenderPass.StreamingComposite", transparentHandle, streamingHandle, _streamingMaterialInstance);
+                }
+                else
+                {
+                    // Copies the whole transparent result with unit scale, zero offset and clamped
+                    // bilinear filtering.
+                    RenderGraphUtils.AddBlitPass(renderGraph, transparentHandle, streamingHandle, Vector2.one, Vector2.zero, 0, 0, -1, 0, 0, 1, RenderGraphUtils.BlitFilterMode.ClampBilinear, "OutputRenderPass.StreamingResolve", false);
+                }
             }
         }
 
@@ -412,6 +402,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates the given copy of the composite material if needed and sets its background color.
+        /// </summary>
+        private void PrepareCompositeMaterial(ref Material instance, string nameSuffix, Color backgroundColor)
+        {
+            // Each copy is created once, reused every frame and destroyed in Dispose;
+            // HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
+            if (instance == null)
+            {
+                instance = new Material(_compositeMaterial)
+                {
+                    name = _compositeMaterial.name + nameSuffix,
+                    hideFlags = HideFlags.HideAndDontSave
+                };
+            }
+
+            instance.SetColor(BackgroundColorId, backgroundColor);
+        }
+
+        /// <summary>
+        /// Records a Blit of the source through the material into the destination.
+        /// </summary>
+        private static void RecordCompositePass(RenderGraph renderGraph, string passName, TextureHandle source, TextureHandle destination, Material material)
+        {
+            // An unsafe pass is used because a material Blit needs the native command buffer,
+            // which raster passes do not expose.
+            using (var builder = renderGraph.AddUnsafePass<CompositePassData>(passName, out var data))
+            {
+                data.Source = source;
+                data.Destination = destination;
+                data.Material = material;
+
+                builder.UseTexture(in source, AccessFlags.Read);
+                builder.UseTexture(in destination, AccessFlags.Write);
+                builder.AllowPassCulling(false);
+
+                // The static lambda captures nothing and takes the textures and material only
+                // from the pass data.
+                builder.SetRenderFunc(
+                    static (CompositePassData data, UnsafeGraphContext ctx) =>
+                    {
+                        CommandBufferHelpers.GetNativeCommandBuffer(ctx.cmd).Blit(data.Source, data.Destination, data.Material);
+                    });
+            }
+        }
+
         private void OnTransparentTextureRecreated(RenderTexture newRT)
         {
             // Resetting _wasCleared makes the next frame record even if empty, so the new texture
@@ -442,7 +478,7 @@
 
         /// <summary>
         /// Not called by the pass itself; the owner must call it to unsubscribe and free the
-        /// handles, the material copy and the pooled meshes.
+        /// handles, the material copies and the pooled meshes.
         /// </summary>
         public void Dispose()
         {
@@ -461,6 +497,12 @@
             {
                 CoreUtils.Destroy(_compositeMaterialInstance);
                 _compositeMaterialInstance = null;
+            }
+
+            if (_streamingMaterialInstance != null)
+            {
+                CoreUtils.Destroy(_streamingMaterialInstance);
+                _streamingMaterialInstance = null;
             }
 
             foreach (var mesh in _trailMeshPool)
@@ -487,7 +529,21 @@
             public Material AimMaterial;
             public Material AimTrailMaterial;
             public bool AimColorCoded;
+            public StreamingBackgroundMode StreamingBackground = StreamingBackgroundMode.Transparent;
+            public Color StreamingBackgroundColor = Color.green;
             public RenderPassEvent Event = RenderPassEvent.AfterRenderingOpaques;
+        }
+
+        /// <summary>
+        /// What lies behind the picture in the streaming texture. Every mode but Transparent needs
+        /// the composite material; without it the stream stays a plain transparent copy.
+        /// StreamingBackgroundColor is used only by CustomColor.
+        /// </summary>
+        public enum StreamingBackgroundMode
+        {
+            Transparent = 0,
+            SceneBackground = 1,
+            CustomColor = 2
         }
 
         /// <summary>
